The low-stock alerts and barcode page tests each spell out the same retrying wait for text in the rendered markup, with a repeated 15-second limit. State that wait and its limit once, so they cannot drift apart, while every check stays as strict as today.

The low-stock test ends by waiting until the markup contains the item name, and the barcode test ends by waiting for the patient's name in the same form: a WaitForAssertion around Assert.Contains on page.Markup with TimeSpan.FromSeconds(15). The barcode test also waits for the search icon under that literal, so 15 seconds is written three times. Only the low-stock test explains why the wait is retried. Someone adjusting the limit for a slow machine has to find every copy, and missing one leaves pages with different allowances for no reason.

I want one named limit for the class and one small helper that waits for text on a page. The helper takes the rendered component generically, since the two pages are different component types and both checks need only the markup. The explanation about asynchronous loading moves next to the limit, where it covers all three waits. The search icon wait looks for an element rather than text, so it keeps its own lambda and shares only the limit. Forcing it through the text helper would change what it checks.

Behaviour should be identical. For "Nitrile gloves", the present line retries Assert.Contains against page.Markup for up to 15 seconds. The helper receives that string and the same page, reads page.Markup afresh on each attempt because the read stays inside the lambda, and gives up after the same 15 seconds. Passing the markup in as a string would be a mistake: it would be captured once, before the data arrives, and every retry would look at stale content.

The tests themselves pin this down, as the expected texts and the icon selector do not change. A failure still comes from the same assertion, only one call deeper in the stack. Any wait elsewhere that relies on the library's default timeout is a separate choice, and I leave it alone because giving it this limit would alter how long it waits.

@@ -32,6 +32,17 @@
 [Collection(ServerCollection.Name)]
 public sealed class J10_InventoryTests(ServerFixture server)
 {
+    // Pages load their data asynchronously, so checks on them are retried until they hold or
+    // this much time passes.
+    private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Waits until the page's markup contains the text, and fails if it never does. The markup is
+    /// read again on every attempt.
+    /// </summary>
+    private static void WaitForText<TPage>(IRenderedComponent<TPage> page, string text) where TPage : IComponent =>
+        page.WaitForAssertion(() => Assert.Contains(text, page.Markup), PageLoadTimeout);
+
     [Fact]
     public async Task Stock_moves_with_transactions_and_low_stock_raises_an_alert()
     {
@@ -72,9 +83,7 @@
 
             await using var ui = Ui(sp);
             var page = ui.Render<LowStockAlerts>();
-            // The page loads its data asynchronously, so the assertion is retried until the name
-            // appears or 15 seconds pass.
-            page.WaitForAssertion(() => Assert.Contains("Nitrile gloves", page.Markup), TimeSpan.FromSeconds(15));
+            WaitForText(page, "Nitrile gloves");
         });
     }
 
@@ -141,13 +150,13 @@
             var page = ui.Render<Barcodes>();
 
             // The code is typed (the field is not left) and the search icon is clicked.
-            page.WaitForAssertion(() => page.Find(".mud-input-adornment button"), TimeSpan.FromSeconds(15));
+            page.WaitForAssertion(() => page.Find(".mud-input-adornment button"), PageLoadTimeout);
             // Actions go through InvokeAsync so they run on the renderer's dispatcher.
             await page.InvokeAsync(() => page.Find("input").InputAsync(new ChangeEventArgs { Value = "6221234567890" }));
             await page.InvokeAsync(() => page.Find(".mud-input-adornment button").ClickAsync(new MouseEventArgs()));
             // The patient's name appearing shows that the lookup resolved the barcode to the
             // patient registered above.
-            page.WaitForAssertion(() => Assert.Contains("Hany Scanned", page.Markup), TimeSpan.FromSeconds(15));
+            WaitForText(page, "Hany Scanned");
         });
     }
 
